Looping over the device list is only safe if the caller remembers to hold SyncRoot. Keys, Values and the enumerator all read live data, so a device being added elsewhere can throw in the middle of someone's loop. In the other direction, a long loop that does hold SyncRoot stalls every simple lookup on other threads.

Loops should run over the devices present when the collection or enumerator was obtained, unaffected by later changes. Lookups and counts should not wait for the lock. Holding SyncRoot must still keep other threads from changing the list, and existing callers must compile unchanged.

The list calls itself thread safe, and for a single call that is true: each lookup, count or write enters a monitor on the dictionary, does one thing and leaves. The trouble starts with the members that hand something back to be read later. Keys and Values take the lock only long enough to fetch the collection object, and that object is a live view of the same dictionary the writers change. GetEnumerator does not take the lock at all.

So the safety of a foreach rests entirely on the caller. Suppose the list holds devices at addresses A and B, and one thread loops over Values without holding SyncRoot. It has handled A when another thread calls Add with address C. The dictionary's version moves on, and the next step of the loop throws InvalidOperationException. The loop has done nothing wrong beyond trusting a class that is documented as thread safe.

The remedy on offer today is to lock SyncRoot around the loop, and the maintenance and spider tasks do exactly that. This has its own cost, because SyncRoot is the very object every read enters. While such a loop runs, a ContainsKey, TryGetValue or Count on any other thread waits for the whole loop to end, however long each device takes to process.

Both problems have one cause: readers and writers share a dictionary that changes in place. If a dictionary is never changed once other threads can see it, readers need no lock and views cannot shift under them. I therefore make each write copy the current dictionary, change the copy, and then store the copy in _list. Any number of threads can read a Dictionary at once as long as nobody modifies it, and that is precisely the guarantee this arrangement gives.

I consider simply taking the lock inside GetEnumerator, since every other member that reads or writes the dictionary does so. It would not help: the lock would be released when the method returns, before the caller reads the first item. Copying on every read of Keys, Values or the enumerator would be correct, but it charges the frequent operation for the rare one. Devices probably join and leave far less often than they are looked up, so the copy belongs on the write side.

A concurrent collection from the standard library is another candidate, but it does not fit the public surface. Keys and Values are declared with the nested collection types of Dictionary, and SyncRoot promises that a holder can keep the contents still across several calls. Copying a plain Dictionary keeps both: the returned collections have the same static types, and writers still have one lock to respect.

That lock can no longer be the dictionary, because the dictionary object is now replaced on each write. If SyncRoot kept returning _list, two threads could lock two different objects and both believe they hold the list. A separate readonly _syncRoot fixes the identity for the lifetime of the instance. SyncRoot returns it, and Add, Clear, Remove and the indexer setter all enter it. Monitor is reentrant, so a caller that already holds SyncRoot can still call Add or Remove on the same thread.

The lock also has to cover the copying and not only the final assignment. If two writers copied the same starting dictionary, one adding C and the other adding D, whichever assigned last would silently lose the other's device. With the copy made inside the lock, the second writer starts from the first writer's result. The field itself becomes volatile so that a reader that takes no lock sees a fully built dictionary and does not keep working from a stale reference.

Failure behaviour needs care. For a list holding A, adding A again makes Dictionary.Add throw today, with the lock released by the finally block. In the new form the throw comes from the copy, before _list is assigned, so the same exception reaches the caller and the abandoned copy is never visible. The indexer setter still overwrites, and the getter still throws KeyNotFoundException for an absent address.

Remove gets a small twist. Copying everything only to find that the address is not there would be wasteful, so it asks ContainsKey first, under the lock, and copies only when there is something to take out. It returns false for an unknown address and true for a stored one, as it does now. A null address still raises ArgumentNullException, because the dictionary's ContainsKey rejects null just as its Remove does. Clear has nothing to copy and publishes a fresh empty dictionary.

Returning to the example, the loop over A and B now finishes with A and B even though C arrives halfway. The dictionary it walks is the one that was current when Values was read. Once Add has returned, Count gives 3 and a newly fetched Values includes C. If the other thread calls Clear instead, the running loop still completes with both devices while Count gives 0.

Callers can notice some differences. A stored Keys or Values collection no longer follows the list, so anyone wanting current contents must fetch it again. A loop may visit a device that has just been removed. Lookups no longer pause while another thread holds SyncRoot, so they can see the state between two writes made under it, where today they wait. Enumeration order after a removal may also differ, though Dictionary never promises one. A caller that keeps a view for a long time and expects it to update would need changing; the foreach loops over Values that I know of fetch it at the start, so I expect none, but it still has to be checked.

SyncRoot keeps a purpose. A check followed by an Add, or a Count that must agree with the Values read after it, spans more than one call, and each call may read a different published dictionary. Holding the lock stops writers from publishing in between, so such sequences remain sound. The comments that describe the dictionary as the lock object, or tell callers to lock around a loop, become false and need rewriting with the code.

Tests should pin down the new guarantees directly. One takes an enumerator, advances it, adds a device, and expects the enumeration to finish with the original entries; the same goes for Keys and Values. Another holds SyncRoot on one thread and checks that TryGetValue and Count return on a second thread, while Add there waits until release. A third runs many concurrent adds with distinct addresses and expects every one to be present. Last, a duplicate Add should throw and leave the stored device and the count as they are.

@@ -1,9 +1,10 @@
 /*
- * Wraps a dictionary of devices keyed by address, taking a monitor on the dictionary itself around
- * each single read or write. Adding, removing, clearing and replacing entries are internal to the
- * assembly, while lookups, counts and enumeration are public. SyncRoot hands out the same lock
- * object, so a caller that needs several calls or an enumeration to see one consistent state can
- * lock it around them.
+ * Holds devices keyed by address in a dictionary that is never changed once it is published. Each
+ * write takes a lock, copies the current dictionary, changes the copy and swaps it in; reads use
+ * whichever dictionary is current and take no lock. Adding, removing, clearing and replacing
+ * entries are internal to the assembly, while lookups, counts and enumeration are public. SyncRoot
+ * hands out the lock used by the writes, so a caller that needs several calls to see one consistent
+ * state can lock it around them. A single enumeration is consistent without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,35 +18,45 @@
     public sealed class GallalixDeviceList : IEnumerable<KeyValuePair<GallalixAddress, IGallalixDevice>>
     {
         /// <summary>
-        /// The dictionary also serves as the lock object for every member and for SyncRoot.
+        /// The current devices. A dictionary stored here is never changed again; a write replaces
+        /// it with an altered copy, so any thread may read it without locking.
         /// </summary>
-        private Dictionary<GallalixAddress, IGallalixDevice> _list = new Dictionary<GallalixAddress, IGallalixDevice>();
+        private volatile Dictionary<GallalixAddress, IGallalixDevice> _list = new Dictionary<GallalixAddress, IGallalixDevice>();
+
+        /// <summary>
+        /// Held by every write from copying the dictionary to storing the copy, so that no write
+        /// is lost. SyncRoot hands out this object.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         internal void Add(GallalixAddress key, IGallalixDevice value)
         {
-            Monitor.Enter(_list);
+            Monitor.Enter(_syncRoot);
             try
             {
-                // Dictionary.Add throws on a duplicate address; the finally block still releases
-                // the lock before the exception leaves.
-                _list.Add(key, value);
+                Dictionary<GallalixAddress, IGallalixDevice> copy = new Dictionary<GallalixAddress, IGallalixDevice>(_list);
+
+                // Dictionary.Add throws on a duplicate address; the copy is not stored yet, and
+                // the finally block still releases the lock before the exception leaves.
+                copy.Add(key, value);
+                _list = copy;
             }
             finally
             {
-                Monitor.Exit(_list);
+                Monitor.Exit(_syncRoot);
             }
         }
 
         internal void Clear()
         {
-            Monitor.Enter(_list);
+            Monitor.Enter(_syncRoot);
             try
             {
-                _list.Clear();
+                _list = new Dictionary<GallalixAddress, IGallalixDevice>();
             }
             finally
             {
-                Monitor.Exit(_list);
+                Monitor.Exit(_syncRoot);
             }
         }
 
@@ -53,14 +64,21 @@
         {
             bool removed;
 
-            Monitor.Enter(_list);
+            Monitor.Enter(_syncRoot);
             try
             {
-                removed = _list.Remove(key);
+                // An address that is not stored changes nothing, so no copy is made for it.
+                removed = _list.ContainsKey(key);
+                if (removed)
+                {
+                    Dictionary<GallalixAddress, IGallalixDevice> copy = new Dictionary<GallalixAddress, IGallalixDevice>(_list);
+                    copy.Remove(key);
+                    _list = copy;
+                }
             }
             finally
             {
-                Monitor.Exit(_list);
+                Monitor.Exit(_syncRoot);
             }
 
             return removed;
@@ -68,7 +86,7 @@
 
         public object SyncRoot
         {
-            get { return _list; }
+            get { return _syncRoot; }
         }
         
         public bool ContainsKey(GallalixAddress key)
@@ -80,55 +98,19 @@
                 return false;
             }
 
-            bool hasKey;
-
-            Monitor.Enter(_list);
-            try
-            {
-                hasKey = _list.ContainsKey(key);
-            }
-            finally
-            {
-                Monitor.Exit(_list);
-            }
-
-            return hasKey;
+            return _list.ContainsKey(key);
         }
 
         public bool ContainsValue(IGallalixDevice value)
         {
-            bool hasValue;
-
-            Monitor.Enter(_list);
-            try
-            {
-                hasValue = _list.ContainsValue(value);
-            }
-            finally
-            {
-                Monitor.Exit(_list);
-            }
-
-            return hasValue;
+            return _list.ContainsValue(value);
         }
 
         public int Count
         {
             get
             {
-                int count;
-
-                Monitor.Enter(_list);
-                try
-                {
-                    count = _list.Count;
-                }
-                finally
-                {
-                    Monitor.Exit(_list);
-                }
-
-                return count;
+                return _list.Count;
             }
         }
 
@@ -136,61 +118,26 @@
         {
             get 
             {
-                Dictionary<GallalixAddress, IGallalixDevice>.KeyCollection keys;
-
-                Monitor.Enter(_list);
-                try
-                {
-                    // The lock covers only fetching the collection object; the returned collection
-                    // is a live view of the dictionary, so reading it later happens outside this
-                    // lock.
-                    keys = _list.Keys;
-                }
-                finally
-                {
-                    Monitor.Exit(_list);
-                }
-
-                return keys; 
+                // The returned collection is a view of the dictionary that is current now. Later
+                // writes replace that dictionary rather than change it, so the collection keeps
+                // its contents for as long as the caller holds it.
+                return _list.Keys;
             }
         }
 
         public bool TryGetValue(GallalixAddress key, out IGallalixDevice value)
         {
-            bool gotValue;
-
-            Monitor.Enter(_list);
-            try
-            {
-                // Unlike the indexer, an address that is not stored returns false, with value set
-                // to null.
-                gotValue = _list.TryGetValue(key, out value);
-            }
-            finally
-            {
-                Monitor.Exit(_list);
-            }
-
-            return gotValue;
+            // Unlike the indexer, an address that is not stored returns false, with value set to
+            // null.
+            return _list.TryGetValue(key, out value);
         }
 
         public Dictionary<GallalixAddress, IGallalixDevice>.ValueCollection Values
         {
             get 
             {
-                Dictionary<GallalixAddress, IGallalixDevice>.ValueCollection values;
-
-                Monitor.Enter(_list);
-                try
-                {
-                    values = _list.Values;
-                }
-                finally
-                {
-                    Monitor.Exit(_list);
-                }
-
-                return values;
+                // As with Keys, later writes do not show up in the returned collection.
+                return _list.Values;
             }
         }
 
@@ -198,35 +145,26 @@
         {
             get
             {
-                IGallalixDevice element;
-
-                Monitor.Enter(_list);
-                try
-                {
-                    // An absent address makes the dictionary indexer throw KeyNotFoundException;
-                    // TryGetValue is the non-throwing way to look up.
-                    element = _list[key];
-                }
-                finally
-                {
-                    Monitor.Exit(_list);
-                }
-
-                return element;
+                // An absent address makes the dictionary indexer throw KeyNotFoundException;
+                // TryGetValue is the non-throwing way to look up.
+                return _list[key];
             }
 
             internal set
             {
-                Monitor.Enter(_list);
+                Monitor.Enter(_syncRoot);
                 try
                 {
+                    Dictionary<GallalixAddress, IGallalixDevice> copy = new Dictionary<GallalixAddress, IGallalixDevice>(_list);
+
                     // Unlike Add, the internal setter inserts or overwrites, so a duplicate
                     // address replaces the stored device.
-                    _list[key] = value;
+                    copy[key] = value;
+                    _list = copy;
                 }
                 finally
                 {
-                    Monitor.Exit(_list);
+                    Monitor.Exit(_syncRoot);
                 }
             }
         }
@@ -235,9 +173,9 @@
 
         public IEnumerator<KeyValuePair<GallalixAddress, IGallalixDevice>> GetEnumerator()
         {
-            // Enumeration goes straight to the dictionary without taking the lock. A caller whose
-            // loop may run alongside changes should hold SyncRoot for the whole loop, since the
-            // dictionary's enumerator throws if the dictionary is modified mid-loop.
+            // The enumerator walks the dictionary that is current now. Writes replace that
+            // dictionary and never modify it, so a loop may run alongside changes without holding
+            // SyncRoot; it sees the devices that were stored when it started.
             return ((IEnumerable<KeyValuePair<GallalixAddress,IGallalixDevice>>)_list).GetEnumerator();
         }
 
